The petal row in the moves panel should always end up agreeing with the number beside it. Today, losing several moves at once drops a single petal, and winning moves back to a full row or beyond regrows nothing. A smaller gain replays petals that are already standing. Petals should fall or grow one at a time until the row matches the count, leaving the others alone, with a falling pace designers can tune separately. The opening still grows five petals, then settles on the count. A count below zero means an empty row.

The panel shows the same quantity twice, as a number and as petals, and the two can disagree. The label is always set to the displayed count, but the petals respond only to the direction of the last change. UpdateLabel compares the new count with the stored _moves and, on a fall, plays exactly one animation, the petal whose index equals the new count. That is right only when the count moves by one.

A fall of two shows the problem. The header comment says a display delta is added to the moves left, so jumps larger than one are an expected input. Take a row of five petals and a displayed count going from 5 to 3. Under the present lines 3 is below the stored 5 and below the array length, so petalAnimations[3] plays and nothing else does. Petal 4 keeps standing, and the player sees four petals next to the number 3. The later step from 3 to 2 plays petal 2 and still leaves petal 4 up.

Rises have two faults of their own. The condition for regrowing also requires displayedMoves to be less than petalAnimations.Length, so going from 3 to 5 in the same row fails the test and no petal comes back, and neither does going from 3 to 10. A rise from 2 to 4 does pass, but AddMovesAnimationRoutine begins at index 0, so petals 0 and 1 play their grow clip again although they never left.

The cause is that the panel remembers the last number shown rather than how many petals are up. I replace _moves with two counts: _petalsShown, the petals standing now, and _petalsTarget, the petals the number asks for. UpdateLabel then only clamps the displayed count between zero and the array length, stores it as the target and calls MatchPetals. With the first example the row drops petal 4 and then petal 3. For the rise from 3 to 5 it grows petals 3 and 4, and for 2 to 4 it grows petals 2 and 3 only.

I could instead keep the comparison with _moves and loop over the range between the old and new counts. That fixes a single jump but not two changes that arrive close together, because growing takes growAnimationDelay per petal and a fall can arrive while an earlier routine is still running. Today that earlier routine carries on and grows petals that the count has just taken away. Allowing only one petal routine at a time removes that conflict, and _petalsShown is then advanced only as each petal is actually played.

So MatchPetals does nothing while a routine is running or when the row already agrees. Otherwise it starts the growing or the falling routine towards the current target. Each routine finishes its own run, clears _petalsRoutine and calls MatchPetals again, which picks up whatever target has been set meanwhile. The cost is that a change arriving mid-run waits for that run to end. I accept that, because the label still changes at once and the runs are short: a whole row of five grows in about a second at the default delay of .2.

The ordinary case must feel as it does now. When the row is idle at five and the count goes from 5 to 4, the falling routine runs up to its first yield straight from StartCoroutine, so the sound and petalAnimations[4] still play immediately. Counts that stay at or above the row length, such as 20 to 19, clamp to the same target and remain silent. Each falling petal plays RemoveMoveCountPetal, so a loss of two is heard as two, while a growing run keeps its single RegrowMoveCountPetals.

The falling pace needs its own setting, since several petals lost together should probably go faster than they come back. I add a public dropAnimationDelay next to growAnimationDelay, defaulting to .1, so it can be tuned in the inspector in the same way. The existing public fields keep their names and types. CoreGameHUDTopBarController holds a reference to this panel as a public field, and nothing about that reference has to change.

Opening needs some care. OnEnable currently reads the count and then grows five petals whatever that count is, so a panel enabled at 3 ends with five petals up. I keep the growth of five, because after a re-enable some petals may still be standing from before, and growing them all gives a known pose to work from. The opening routine now starts before UpdateMovesLeft, so the count only sets the target, and at 3 the row grows five and then drops two. Where the opening count is between one and four, the regrow sound also plays once instead of twice. If no count is set at that point, the target stays at five.

Disabling matters as well. Unity stops coroutines when the game object is deactivated, but not when only the component is disabled, and in neither case would it clear my _petalsRoutine field. A stale reference would leave MatchPetals believing a run is in progress. OnDisable therefore stops the routine if there is one and sets the field to null, and OnEnable resets both counts before starting the opening.

At the lower end, a displayed count of -1 passes the present fall test and indexes petalAnimations[-1], which throws after the label has been set. The clamp turns it into a target of zero and the row simply empties. At the other extreme, an empty petal array makes every target zero, so after the opening sound nothing is ever played. Every run that MatchPetals starts has at least one petal to play and so yields at least once, which means the field is never cleared before StartCoroutine has returned its value.

A play-mode test should pin down which petals play, using a row of five after the opening has finished. From 5 to 3 it should see petals 4 and 3 fall in that order, from 3 to 10 petals 3 and 4 grow with petals 0 to 2 untouched, and from 20 to 19 nothing. It should also enable the panel at 3 and end with three petals up, change the count twice during a run and find the row on the last value, and disable mid-run, enable again and see one clean opening.

@@ -1,8 +1,8 @@
 /*
  * Shows the moves left in the core pool as a number and a row of petal animations. On enable it
- * resets the stored count, subscribes to changes of the moves count and its display modifier, and
- * grows the first five petals. Each change adds any display delta to the moves left. A drop plays
- * the petal at the new count, and a rise regrows petals up to it.
+ * resets the petal row, subscribes to changes of the moves count and its display modifier, and
+ * grows the first five petals. Each change adds any display delta to the moves left. The row then
+ * drops or regrows petals one at a time until it matches the number, up to its own length.
  */
 using System.Collections;
 using TMPro;
@@ -12,27 +12,43 @@
 {
 	public TextMeshProUGUI countLabel;
 	public float growAnimationDelay = .2f;
+	public float dropAnimationDelay = .1f;
 
 	public Animation[] petalAnimations;
 	public AnimationClip growAnimationClip;
 	
-	int _moves;
+	const int OpeningPetals = 5;
+
+	// Petals standing now, and petals that the shown count asks for.
+	int _petalsShown;
+	int _petalsTarget;
+	// The one petal animation run in progress, or null when the row is idle.
+	Coroutine _petalsRoutine;
 	Entitas.Pool _pool;
 
 	void OnEnable()
 	{
-		_moves = 0;
 		_pool = Pools.core;
+		_petalsShown = 0;
+		_petalsTarget = Mathf.Min(OpeningPetals, petalAnimations.Length);
 
 		AddListeners ();
+
+		// The opening starts first, so the count read below only sets the target and the row
+		// settles on it once all opening petals have grown.
+		_petalsRoutine = StartCoroutine(AddMovesAnimationRoutine(_petalsTarget));
 		UpdateMovesLeft ();
-
-        StartCoroutine(AddMovesAnimationRoutine(5));
     }
 
     void OnDisable()
 	{
 		RemoveListeners ();
+
+		if (_petalsRoutine != null)
+		{
+			StopCoroutine(_petalsRoutine);
+			_petalsRoutine = null;
+		}
 	}
 
 	void AddListeners ()
@@ -94,22 +110,10 @@
 	{
 		SetCountsLabel(displayedMoves);
 
-		// Going from 5 to 4 plays petalAnimations[4], the petal whose index equals the new count.
-		// Counts at or beyond the array length play nothing.
-		if (displayedMoves < _moves && displayedMoves < petalAnimations.Length)
-		{
-			Pools.meta.AddSoundEffect(SoundEffectName.RemoveMoveCountPetal);
-			petalAnimations[displayedMoves].Play();
-		}
-
-		if (displayedMoves > _moves && displayedMoves < petalAnimations.Length)
-		{
-			StartCoroutine(AddMovesAnimationRoutine(displayedMoves));
-		}
-
-        // _moves holds the last count shown. It is 0 after enable, so the first update counts as a
-        // rise.
-        _moves = displayedMoves;
+		// Counts at or beyond the array length ask for a full row, counts below zero for an empty
+		// one.
+		_petalsTarget = Mathf.Clamp(displayedMoves, 0, petalAnimations.Length);
+		MatchPetals();
 	}
 
 	public void SetCountsLabel(int moves)
@@ -117,15 +121,47 @@
 		countLabel.SetText(moves.ToString());
 	}
 
-	IEnumerator AddMovesAnimationRoutine(int moves)
+	// Only one run is active at a time. A run that ends calls this again, to pick up a target that
+	// changed in the meantime.
+	void MatchPetals()
+	{
+		if (_petalsRoutine != null || _petalsShown == _petalsTarget)
+		{
+			return;
+		}
+
+		_petalsRoutine = StartCoroutine(_petalsShown < _petalsTarget
+			? AddMovesAnimationRoutine(_petalsTarget)
+			: RemoveMovesAnimationRoutine(_petalsTarget));
+	}
+
+	IEnumerator AddMovesAnimationRoutine(int petals)
 	{
 		Pools.meta.AddSoundEffect(SoundEffectName.RegrowMoveCountPetals);
-		// Petals grow one at a time, growAnimationDelay seconds apart, never past the end of the
-		// array.
-		for (int i = 0; i < moves && i < petalAnimations.Length; i++)
+		// Missing petals grow one at a time, growAnimationDelay seconds apart.
+		while (_petalsShown < petals)
 		{
-			petalAnimations[i].Play(growAnimationClip.name);
+			petalAnimations[_petalsShown].Play(growAnimationClip.name);
+			_petalsShown++;
 			yield return new WaitForSeconds(growAnimationDelay);
 		}
+
+		_petalsRoutine = null;
+		MatchPetals();
+	}
+
+	IEnumerator RemoveMovesAnimationRoutine(int petals)
+	{
+		// Going from 5 to 3 drops petalAnimations[4], then petalAnimations[3].
+		while (_petalsShown > petals)
+		{
+			_petalsShown--;
+			Pools.meta.AddSoundEffect(SoundEffectName.RemoveMoveCountPetal);
+			petalAnimations[_petalsShown].Play();
+			yield return new WaitForSeconds(dropAnimationDelay);
+		}
+
+		_petalsRoutine = null;
+		MatchPetals();
 	}
 }
